When several adapters are stuck in their bootloader after failed firmware updates, the retry we offer repairs only the first. The question reads as if there were just one, and nothing says that others were left behind or that the retry failed again. One confirmation should cover every stuck device, updated in turn, with the question and progress text showing how many there are. A failure or exception on one must not stop the rest, and whatever still fails should be offered again. Cancellation should prevent further devices from starting, and a check arriving during a running one should be ignored.

The retry ends with a single call, PrepareAndStartUpdate on bootloaderDevices.First(). The comment above it says outright that only the first device is updated even when several are present. The collection already holds every candidate at that point, so the limit is not in the detection but in the last step, which takes one element and forgets the rest. For a bench with three adapters in this state, one confirmation mends at most one of them.

The question makes this worse, because it is worded for one device: it speaks of a previous update that left "the device" in a non-functional state. Someone with three dead adapters confirms, one comes back, and nothing explains the other two. They have to wait for another check event to be asked again, and if the first device in the collection is the one that keeps failing, the next check probably picks the same one and the others never get a turn.

The second gap is that the outcome goes nowhere. UpdateFirmwareInternal returns result?.Success ?? false, but the check awaits PrepareAndStartUpdate as a plain statement and then ends. Whether the retry worked has no influence on what this method does next. To treat several devices properly I need that outcome, both to know who is finished and to offer another attempt to the rest.

The smallest step would be a foreach around the existing call. I don't think that is enough: an exception from the first device would leave the loop and deny the others their turn, and the user would still see a question about one device. So I keep a working list, pendingDevices, take a snapshot of it for each round, and remove a device only when its transfer has succeeded. What remains after a round is exactly the set worth asking about again.

For the outcome I considered searching for bootloader devices again after each round. That looks simple, but a freshly updated adapter probably needs a moment to restart and enumerate under its normal identity, so a search straight after the transfer could report a healthy device as broken. A delay would only be a guess at the right time. The transfer result is already at hand in UpdateFirmwareInternal and is the better evidence.

I carry it with a small private RetryAttempt object in a field, _currentAttempt. The check sets it before each device and clears it in a finally block, and UpdateFirmwareInternal writes its result into it. Succeeded starts as false, so a device whose update is abandoned before the transfer begins counts as failed without any extra case. An update started by the ordinary route finds the field null, keeps its progress text and returns the same value as today.

This relies on PrepareAndStartUpdate completing only once the transfer has ended. The name leaves a little room for doubt, and today nothing depends on it because the call is the last statement. It has to be checked in the base class before this goes in, since an early return would make every device look failed and let transfers overlap. It is also worth confirming that a manual update cannot run in the middle of a retry, because it would then see the same field.

Exceptions need a deliberate choice. At present anything thrown by PrepareAndStartUpdate leaves the check and escapes from HandleAsync. With several devices that is the wrong result, so I catch it per device, log it through the same Logger call that the transfer already uses, and leave the attempt marked as unsuccessful. The failure is not hidden: the device stays pending and turns up in the next question.

Take three stuck devices where the second fails its transfer. Under the present lines the user sees the singular question, answers yes, the first device is updated and the method ends with two untouched. Under the new lines the question says 3 devices, the progress texts run from "Update for device 1 of 3 in progress..." to "Update for device 3 of 3 in progress...", and afterwards the user reads that 1 of 3 could not be updated and may try again. A yes then starts a round with a single device, so the working list shrinks from three to one.

With one stuck device that updates cleanly, the experience stays as it is: the same title, the same question, the same "Update for device in progress..." text, and no further dialog. If that one device fails, there is a difference, because the user now gets a follow-up question saying 1 of 1 could not be updated. I think that is right, since the adapter is still unusable and the file and device are both at hand. Answering no, or closing the dialog without a value, ends the check just as it does now.

I prefer a repeated question to a closing report. The dialog here is used to get a yes or no back, so a pure summary would probably show answer buttons that mean nothing. Asking about the remaining devices gives the same information and lets the user act on it. The loop has no fixed limit, but it can't run on by itself, because every round needs an explicit true from the user.

Cancellation deserves a little care. HandleAsync receives a token and ignores it, which hardly matters for one device but does for a series. I look at it before each device and again before asking a follow-up question. I don't try to interrupt a transfer that is under way: breaking off in the middle of flashing is how a device ends up in this state, and the Update.Run call used here takes no token anyway. The first question still appears as before even if the token is already cancelled.

A series also keeps the check busy for much longer, so a second check event during that time becomes more likely. It would find devices that are still waiting, open another question about them and could start a competing transfer, besides overwriting _currentAttempt. HandleAsync therefore takes a SemaphoreSlim with a zero timeout and returns at once if a check is active. Skipping is better than queuing, because a queued check would immediately repeat a question the user may just have declined. The semaphore belongs to the instance, so the container should be holding one handler, which still has to be checked.

Tests should pin down that three devices lead to three starts in order after one confirmation, that an exception on the first doesn't prevent the second and third, and that the second round contains only the failed ones. Further cases are a token cancelled during the first device, after which no other starts, and a second event during an open question, which must not open another dialog. The single-device question and progress text should be compared literally, and an ordinary update should still return false for a null result.

@@ -2,10 +2,13 @@
  * Runs firmware updates for the adapter over a serial port and offers to retry updates that left a
  * device in its bootloader. The constructor subscribes the handler to the event aggregator on a
  * background thread. A failed-update check event then runs CheckAndNotifyFailedUpdates, which
- * finds the newest firmware file, looks for devices in bootloader, asks the user and starts the
- * update on the first such device. The other overrides supply the base class's update steps:
+ * finds the newest firmware file, looks for devices in bootloader, asks the user and updates all
+ * such devices one after the other, offering another attempt for those that still fail. A check
+ * that arrives while another one is running is skipped. The other overrides supply the base
+ * class's update steps:
  * parameter completion, a prerequisite check, the confirmation text and the transfer itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,7 +50,34 @@
     private const string FirmwareFileFormat = "*.buc";
     private const string FirmwarePattern = @"\d?\d.\d?\d.\d?\d";
 
+    /// <summary>
+    /// The first question of a check. The {0} placeholder receives the device name and {1} the
+    /// number of devices found in bootloader.
+    /// </summary>
+    private const string SingleRetryMessage =
+        "A previous firmware update on \"{0}\" wasn't finished successfully and left the device in a non-functional state." +
+        "\nTry again?";
+    private const string SeveralRetryMessage =
+        "Previous firmware updates on {1} \"{0}\" devices weren't finished successfully and left the devices in a non-functional state." +
+        "\nTry again? The devices will be updated one after the other.";
+
+    /// <summary>
+    /// The question after a round with failures. The {0} placeholder receives the device name, {1}
+    /// the number of failed devices and {2} the number of devices in that round.
+    /// </summary>
+    private const string RepeatedRetryMessage =
+        "Devices of type \"{0}\" that could not be updated: {1} of {2}." +
+        "\nTry again?";
+
+    private const string DefaultProgressMessage = "Update for device in progress...";
+
     private readonly string _firmwareSearchPath;
+
+    // Held for the whole duration of a failed-update check, including its dialogs and transfers.
+    private readonly SemaphoreSlim _failedUpdateCheckLock = new(1, 1);
+
+    // Set only while a failed update is being retried, null during ordinary updates.
+    private RetryAttempt _currentAttempt;
 
     public FirmwareUpdateHandler(IEventAggregator eventAggregator, IConfigurationService configurationService,
         INotificationService notificationService, IDeviceManager deviceManager,
@@ -75,7 +105,21 @@
     public override async Task HandleAsync(CheckForFailedFirmwareUpdateDeviceEvent message,
         CancellationToken cancellationToken)
     {
-        await CheckAndNotifyFailedUpdates();
+        // A check can wait for the user or for transfers for a long time. Another check in the
+        // meantime would ask about the same devices again, so it is skipped.
+        if (!await _failedUpdateCheckLock.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            await CheckAndNotifyFailedUpdates(cancellationToken);
+        }
+        finally
+        {
+            _failedUpdateCheckLock.Release();
+        }
     }
 
 
@@ -152,7 +196,8 @@
 
         var adapter = AdapterHelpers.BuildAdapter(comPortForUpdate);
 
-        progress.Report("Update for device in progress...");
+        var attempt = _currentAttempt;
+        progress.Report(attempt?.ProgressText ?? DefaultProgressMessage);
         // An exception in the result is only logged, and a null result counts as failure.
         var result = await Update.Run(updateFilePath, adapter);
         if (result?.Exception != null)
@@ -160,10 +205,17 @@
             FirmwareUpdateHandlerBase.Logger.Error(result.Exception, "Firmware update failed with exception.");
         }
 
-        return result?.Success ?? false;
-    }
-
-    private async Task CheckAndNotifyFailedUpdates()
+        var success = result?.Success ?? false;
+        if (attempt != null)
+        {
+            // Tells the running check whether this device still needs another attempt.
+            attempt.Succeeded = success;
+        }
+
+        return success;
+    }
+
+    private async Task CheckAndNotifyFailedUpdates(CancellationToken cancellationToken)
     {
         var firmwareSearchDir = new DirectoryInfo(_firmwareSearchPath);
         // A missing folder yields (null, null), so the method returns before looking for devices.
@@ -187,8 +239,64 @@
             return;
         }
 
-        var messageDialog = new DialogViewModel("Failed Firmware Update",
-            $"A previous firmware update on \"{Constants.DefaultDeviceName}\" wasn't finished successfully and left the device in a non-functional state.\nTry again?");
+        // A device leaves this list once its transfer succeeded, so every further round covers
+        // only the devices that still need it.
+        var pendingDevices = bootloaderDevices.ToList();
+        var question = string.Format(pendingDevices.Count == 1 ? SingleRetryMessage : SeveralRetryMessage,
+            Constants.DefaultDeviceName, pendingDevices.Count);
+
+        while (await AskForRetry(question))
+        {
+            var total = pendingDevices.Count;
+            var position = 0;
+
+            foreach (var device in pendingDevices.ToList())
+            {
+                // A running transfer is never interrupted, but no further one is started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                position++;
+                var attempt = new RetryAttempt(position, total);
+                _currentAttempt = attempt;
+                try
+                {
+                    await PrepareAndStartUpdate(firmwareFile.FullName, device, false);
+                }
+                catch (Exception exception)
+                {
+                    // The device stays pending, and the remaining devices still get their turn.
+                    FirmwareUpdateHandlerBase.Logger.Error(exception, "Retry of failed firmware update threw an exception.");
+                }
+                finally
+                {
+                    _currentAttempt = null;
+                }
+
+                if (attempt.Succeeded)
+                {
+                    pendingDevices.Remove(device);
+                }
+            }
+
+            if (pendingDevices.Count == 0 || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            question = string.Format(RepeatedRetryMessage, Constants.DefaultDeviceName, pendingDevices.Count, total);
+        }
+    }
+
+    /// <summary>
+    ///     Asks the user whether the failed updates should be tried again.
+    /// </summary>
+    /// <param name="question">The text of the dialog.</param>
+    private async Task<bool> AskForRetry(string question)
+    {
+        var messageDialog = new DialogViewModel("Failed Firmware Update", question);
 
         // Starts as false, so if the dialog never sets a value the retry is skipped.
         bool? result = false;
@@ -200,12 +308,24 @@
         });
 
         // Only an explicit true continues, so both false and null end the check.
-        if (result is not true)
-        {
-            return;
-        }
-
-        // Only the first device found in bootloader is updated, even when several are present.
-        await PrepareAndStartUpdate(firmwareFile.FullName, bootloaderDevices.First(), false);
+        return result is true;
+    }
+
+    /// <summary>
+    ///     Carries the progress text of one retried device to the transfer and its outcome back.
+    /// </summary>
+    private sealed class RetryAttempt
+    {
+        public RetryAttempt(int position, int total)
+        {
+            ProgressText = total == 1
+                ? DefaultProgressMessage
+                : $"Update for device {position} of {total} in progress...";
+        }
+
+        public string ProgressText { get; }
+
+        // Stays false when the update ends before the transfer has run.
+        public bool Succeeded { get; set; }
     }
 }
